RowCount on the program continuation-page table does not always match the table. It stays 0 when rows are loaded through AddPrintData, and the fixed-row constructor repeats whatever number it was given, even a negative one. When the size is too small for a single row, the page can come out empty with RowCount 0 although items remain, so printing that steps by it never advances. RowCount should always equal the rows shown, a page with items left should hold at least one, and a load that fails should leave the table untouched.

RowCount is backed by a private field, rowCount_, that starts at 0 and is written in two places only: at the end of the constructor that takes a Size, and at the end of the one that takes a row count. The table itself lives in programPrintDataGrid. So there are two records of the same fact, and nothing ties them together except those two assignments. Most of the faults I want to fix come either from that split or from what happens when the fitted table ends up empty.

The plainest case is the public AddPrintData. It forwards to the private overload with index 0, and that one only appends to the grid. Neither touches rowCount_. The file header says this is the entry point when the control serves as the table of the first page, so a control filled in this intended way reports 0 however many rows it shows. With a list of 20 items and a rowCount of 12, the grid holds 12 rows while RowCount answers 0.

The row-count constructor goes wrong in the other direction: it stores the argument, not the result. For ordinary values the two agree, because the loop appends one row per step. For a negative value they do not. Given -1, the loop condition fails at once, no row is loaded, and RowCount still answers -1. That is a nonsense figure for a count, and a caller adding it to an index would move backwards.

The Size constructor does read the grid after LayoutAdjuster.Adjust, so its number is truthful, but truthful is not enough there. The comment by that call says rows are removed until the control fits the container. If the container is lower than the header plus one row, that process can probably go all the way to an empty table. RowCount is then 0 while the list still has items from firstIndex onward.

That zero matters because of how printing uses it. The printing code builds one of these controls with a size, then a second one from the same index with the first one's RowCount, and it moves its index on by the RowCount of the page it has just laid out. A page that consumes nothing leaves the index where it was, so the next round builds the same empty page again. I expect that loop has no other way out, though that is worth checking in the printing code.

For the first two faults I drop the field and let RowCount return programPrintDataGrid.Items.Count. The alternative that the present code suggests is to add another assignment in AddPrintData. That would repair today's gap but keep the duplicate, and any later trimming of the grid by a first-page control would make the stored number stale again. Reading the grid on demand is correct on every path, including after rows are removed from outside this class.

The name, type and read-only nature of RowCount stay as they are, so existing callers compile unchanged. On the size path the property returns the same grid count that is stored today whenever at least one row survives. On the row-count path it returns the requested number for any non-negative value that loads successfully. A freshly built control with no data still gives 0, provided the grid starts without items, which is the natural reading of how it is filled.

For the empty page, I put the first row back after the fitting step when the grid holds nothing and firstIndex is still inside the list. The row may be cut off at the edge of such a small container, which is not pretty. The choice, though, is between a clipped line and a page that shows nothing and gives the printing loop no way forward. Throwing would be another option, but it would turn a narrow paper setting into a failed print, and nothing in this class treats size as an error.

Take 80 items, firstIndex 45 and a container too low for any row. If the fitting removes everything, the present lines leave an empty grid and RowCount 0. With the new lines, item 45 is restored and RowCount is 1, so the following page starts at 46. With a container where 30 rows survive, the restoring step sees a non-empty grid, does nothing, and RowCount is 30 as before.

The condition on firstIndex is important. When firstIndex equals the list's Count there is nothing left to print, and an empty page is the right answer; without the test, restoring a row would index past the end and throw. A firstIndex beyond Count behaves the same way. I do the check after Adjust, not before, because only then is it known whether anything survived, and I deliberately do not run the fitting again, since it could simply remove the row once more.

There is one more way for the table to hold something nobody asked for. The private AddPrintData reads an item and appends its row in the same step, so a request that runs past the end of the list throws only after the earlier rows are in place. With a list of 3 and a rowCount of 5, three rows are left behind and then the indexer throws. Once RowCount follows the grid it would report 3 for a load that failed.

So I build all the rows first and append them only when every one exists. The same request still fails at the same index with the same exception from the list, but the grid is left exactly as it was, and so is RowCount. I considered cutting the request down to what the list has, but that would hide a caller's mistake and change an outcome nobody has asked to change. Turning one item into one row becomes its own small method, which keeps the collecting loop short; the mapping of Arg0 to Arg6 onto Program1 to Program7 is carried over unchanged.

Loading still appends to rows already present, since the method's summary speaks of adding. Two calls, of 10 and then 5 rows, therefore give 15 rows and now a RowCount of 15, where the present property says 0. The comments that say RowCount is recorded after the fitting, or taken as given, would become false, so the file header and the constructor comments have to change along with the code.

Tests need an STA thread because this is a WPF control. They should pin down RowCount after AddPrintData, including two calls in a row; a row-count construction with 0 and with a negative value; a size too small for any row, with items left and with firstIndex equal to Count; and an over-long request that throws and leaves an already filled table as it was. A normal size should also be covered, checking that the fitted row count is not altered by the restoring step.

@@ -2,10 +2,11 @@
  * A continuation-page table of program lines, built into programPrintDataGrid, where each row
  * shows a command's address, its name and the values of its seven arguments. The Size constructor
  * loads every item from firstIndex to the end. It lets LayoutAdjuster.Adjust trim rows until the
- * control fits the size, then records how many survived as RowCount. The rowCount constructor
- * loads exactly that many rows and skips the fitting. The public AddPrintData overload always
- * starts at index 0 and serves as the entry point when this control is used as the table of the
- * first page.
+ * control fits the size, but keeps one row when items remain and none of them fits. The rowCount
+ * constructor loads exactly that many rows and skips the fitting. The public AddPrintData overload
+ * always starts at index 0 and serves as the entry point when this control is used as the table of
+ * the first page. RowCount is read from the grid itself, so it gives the rows shown on every one
+ * of these paths.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,16 +24,12 @@
         #region プロパティ
 
         /// <summary>
-        /// 行数
-        /// </summary>
-        private int rowCount_ = 0;
-
-        /// <summary>
-        /// 行数
+        /// 行数（表に現在入っている行の数）
         /// </summary>
         public int RowCount
         {
-            get { return this.rowCount_; }
+            // Read from the grid each time, so it cannot drift from the rows shown.
+            get { return this.programPrintDataGrid.Items.Count; }
         }
 
         #endregion // プロパティ
@@ -54,6 +51,10 @@
         /// <param name="itemList">プログラムの行のデータリスト</param>
         /// <param name="firstIndex">先頭行として使用するitemListのリストのインデックス</param>
         /// <param name="size">入れ物のサイズ</param>
+        /// <remarks>
+        /// 印刷する行が残っている場合は、入れ物に1行も収まらなくても、
+        /// 先頭行だけは必ず表に残す。
+        /// </remarks>
         public ProgramPrintSecondpageUserControl(ProgramSettingDataSet printData,
             IList<ProgramSettingDataSet.CommandDataGridItem> itemList, int firstIndex, Size size)
         {
@@ -68,8 +69,9 @@
             // 入れ物に入れるコントローラに反映させる。
             LayoutAdjuster.Adjust(size, this,
                 ref this.programPrintDataGrid);
-            // Read after Adjust, so it counts the trimmed rows, not the loaded ones.
-            this.rowCount_ = this.programPrintDataGrid.Items.Count;
+            // Done after Adjust, since only then is it known whether any row survived. The
+            // fitting is not repeated, as it could remove the same row again.
+            this.KeepFirstRow(itemList, firstIndex);
         }
 
         /// <summary>
@@ -85,9 +87,7 @@
             InitializeComponent();
 
             this.AddPrintData(itemList, firstIndex, rowCount);
-            // Taken as given; no size check is done on this path.
-            this.rowCount_ = rowCount;
-
+            // No size check is done on this path; RowCount follows the rows loaded above.
         }
         #endregion // コンストラクタ
 
@@ -102,6 +102,7 @@
             int rowCount)
         {
             // Begins at the list's first item, for callers filling a table from the start.
+            // RowCount grows by the number of rows added here.
             AddPrintData(itemList, 0, rowCount);
         }
 
@@ -115,27 +116,59 @@
         private void AddPrintData(IList<ProgramSettingDataSet.CommandDataGridItem> itemList,
             int firstIndex, int rowCount)
         {
-            // Rows are appended to any already in the grid; firstIndex + i must stay within
-            // itemList, or the list indexer throws.
+            // Every row is built before any is placed: firstIndex + i must stay within itemList,
+            // or the list indexer throws while the grid is still as it was.
+            List<PrintProgramViewItem> printItems = new List<PrintProgramViewItem>();
             for (int i = 0; i < rowCount; ++i)
             {
-                ProgramSettingDataSet.CommandDataGridItem item = itemList[firstIndex + i];
-                PrintProgramViewItem printItem = new PrintProgramViewItem();
-                // The address is printed through ToString, and the command name is copied
-                // directly.
-                printItem.Address = item.CommandAddress.ToString();
-                printItem.Command = item.Name;
-                // Arg0 to Arg6 map one to one onto Program1 to Program7, with each column taking
-                // the argument's Value string.
-                printItem.Program1 = item.Arg0.Value;
-                printItem.Program2 = item.Arg1.Value;
-                printItem.Program3 = item.Arg2.Value;
-                printItem.Program4 = item.Arg3.Value;
-                printItem.Program5 = item.Arg4.Value;
-                printItem.Program6 = item.Arg5.Value;
-                printItem.Program7 = item.Arg6.Value;
+                printItems.Add(CreatePrintItem(itemList[firstIndex + i]));
+            }
+
+            // Rows are appended to any already in the grid.
+            foreach (PrintProgramViewItem printItem in printItems)
+            {
                 this.programPrintDataGrid.Items.Add(printItem);
             }
+        }
+
+        /// <summary>
+        /// 1行も収まらなかった場合に、先頭行だけを表に戻す
+        /// </summary>
+        /// <param name="itemList">コマンド行のデータリスト</param>
+        /// <param name="firstIndex">先頭行として使用する
+        /// itemListのリストのインデックス</param>
+        private void KeepFirstRow(IList<ProgramSettingDataSet.CommandDataGridItem> itemList,
+            int firstIndex)
+        {
+            // With no items left from firstIndex on, an empty table is the right result.
+            if (this.programPrintDataGrid.Items.Count == 0 && firstIndex < itemList.Count)
+            {
+                this.AddPrintData(itemList, firstIndex, 1);
+            }
+        }
+
+        /// <summary>
+        /// コマンド行のデータから、表の1行分のデータを作成する
+        /// </summary>
+        /// <param name="item">コマンド行のデータ</param>
+        /// <returns>表の1行分のデータ</returns>
+        private static PrintProgramViewItem CreatePrintItem(
+            ProgramSettingDataSet.CommandDataGridItem item)
+        {
+            PrintProgramViewItem printItem = new PrintProgramViewItem();
+            // The address is printed through ToString, and the command name is copied directly.
+            printItem.Address = item.CommandAddress.ToString();
+            printItem.Command = item.Name;
+            // Arg0 to Arg6 map one to one onto Program1 to Program7, with each column taking
+            // the argument's Value string.
+            printItem.Program1 = item.Arg0.Value;
+            printItem.Program2 = item.Arg1.Value;
+            printItem.Program3 = item.Arg2.Value;
+            printItem.Program4 = item.Arg3.Value;
+            printItem.Program5 = item.Arg4.Value;
+            printItem.Program6 = item.Arg5.Value;
+            printItem.Program7 = item.Arg6.Value;
+            return printItem;
         }
 
         #endregion // パブリックメソッド
